Subscribing to a sender event has two weak spots. The source can call back as soon as it is connected, but the handler is attached only afterwards, so a notification raised during subscription can be lost. And if the very first subscription is refused by the source, the provider keeps holding the connection point although nothing is subscribed, and later subscriptions reuse it. Handlers of all six events should be ready before the source can call them, and a refused first subscription should leave nothing held, while the caller still gets the source's exception.

All six add accessors do the same work in the same order. Under the instance lock they run Init if m_ConnectionPoint is null, create a sink helper, call Advise, store the cookie, set one delegate field and put the helper in m_aEventSinkHelpers. The only thing that differs between the events is the delegate field. Any flaw in that order therefore exists six times, and both problems I want to solve come from the order.

The first problem is the gap between Advise and the delegate assignment. Advise hands the helper to the source as a callback target, so from that point the source is free to call it, even before Advise returns. The present lines assign m_OnStartDelegate, or its counterpart for another event, only after the cookie has been stored. A callback in that gap meets a helper whose delegate field is still null. The helper probably checks for null and drops the call; either way the handler does not run.

The instance lock does not close that gap. It serialises the accessors against each other, but the source knows nothing of it, and the helper is a separate object that probably takes no such lock when it is called. A source that announces its current state to each new listener is the plain case: the first notification is the one most likely to arrive early, and it is also the one a subscriber can least afford to miss.

The second problem is what remains when Advise throws. On a first subscription, m_ConnectionPoint is null, Init runs, and the field is filled. If Advise then fails, the exception leaves the accessor at once and nothing resets the field. The provider holds a COM reference with no handler behind it. The next add sees a value that is not null, skips Init and goes back to the same connection point, even if it has become useless in the meantime.

Take a first OnTransfer subscription where the source calls back during Advise and then returns cookie 7. Under the present lines the callback finds m_OnTransferDelegate null, and only later does the helper get 7 and the handler. Under the new lines m_OnTransferDelegate already holds the handler when Advise starts, so the callback reaches it. Afterwards the helper carries cookie 7 and sits in the list, exactly as it does today.

Now take a first OnStart subscription that Advise refuses. Today m_ConnectionPoint stays set, the list stays in place with a Count of 0, and the caller gets the exception. With the new lines the caller gets the same exception, but the connection point is released and both fields are null again. A second attempt then runs Init and looks the connection point up afresh, which is what a provider without any handler ought to do.

The failure path must not tear down a connection that other handlers need. If one OnStart handler is subscribed and a later OnStop subscription is refused, the list has a Count of 1, so the connection point has to stay. For that reason I release only when the list exists and is empty. The refused helper is never recorded, so the Count at that moment covers only subscriptions that succeeded earlier, and the OnStart handler goes on as before.

I could swap two lines in each accessor and wrap each Advise in its own try block. That would put the same recovery code in six places, where one copy could easily drift from the others. A private method, AdviseSinkHelper, suits the code better: each accessor creates its helper, sets its own delegate field and passes the helper on. The connection logic then stands once, and what remains in an accessor is precisely what is particular to its event.

Passing the finished helper also makes the order hard to get wrong. The alternative is a method that creates the helper, connects it and returns it, leaving the accessor to set the delegate afterwards, and that would bring the same gap back. Here the delegate must be in place before the call, and the comment on the method says why. The accessors keep their lock, and the method relies on it rather than taking one of its own.

Recording the helper in the list before Advise would be another option, but I decide against it. A helper in the list without a valid cookie is something the remove accessors could find and try to disconnect, and a failure would mean taking it out again. Storing the cookie first and adding the helper second keeps the present rule that every recorded helper has a real cookie. The rule is simple, and I see no reason to weaken it.

There is one consequence to accept. A handler can now run while its own Advise is still in progress, and if it unsubscribes itself right then, its helper is not yet in the list, so the remove probably finds nothing and the subscription stands. Likewise, a handler on the same thread that removes the only recorded helper during another Advise could clear the fields underneath the add. The present accessors share that second exposure, and I leave it alone. I do check the list for null in the failure path, so that the source's exception is not replaced by a null reference there.

The exception itself must pass through untouched. I use a catch without a type and a bare throw, so whatever Advise raises keeps its type and its stack trace. Init stays outside the try block: if the lookup itself fails, there is no Advise to recover from. The compiler also accepts the cookie variable after the block, because the catch always ends by throwing, so the cookie is assigned on every path that gets that far.

Two comments change with the code. The one on m_ConnectionPoint says that the add accessors decide whether Init must run, and the one on Init says that the add accessors call it. Both now have to refer to AdviseSinkHelper. The null state after a refused first subscription is the state the provider has before any subscription, so the cleanup behind Dispose probably copes with it already, though it is worth checking that it accepts null fields.

Tests should pin down three things for each of the six events: a callback raised from inside Advise reaches the handler; a refused first subscription passes the exception on and makes the next add look the connection point up again; and a refused later subscription leaves an earlier handler connected. The source in the second test has to be a real COM object, because Marshal.ReleaseComObject rejects a plain managed one with an ArgumentException, which would hide the failure under test. An ordinary subscribe and unsubscribe round trip belongs beside them.

@@ -35,12 +35,51 @@
         
         /// <summary>
         /// Connection point shared by all handlers of all six events. Null means no connection
-        /// exists yet, and the add accessors use that to decide whether Init must run.
+        /// exists yet, and AdviseSinkHelper uses that to decide whether Init must run.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Only called from the add accessors while the instance lock is held and m_ConnectionPoint
+        /// Connects one sink helper to the source and records it in the list. The add accessors of
+        /// all six events call this with the instance lock held. The helper's delegate field must
+        /// already be set, because the source may call the helper before Advise has returned.
+        /// </summary>
+        private void AdviseSinkHelper(_ISenderEvents_SinkHelper tmpSinkHelper)
+        {
+            // The connection point is created lazily on the first subscription, so constructing
+            // the provider makes no COM connection.
+            if ((m_ConnectionPoint == null))
+            {
+                this.Init();
+            }
+            System.Int32 tmpCookie;
+            try
+            {
+                // Advise hands the helper to the source as a callback target and returns a cookie
+                // that identifies this one connection.
+                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+            }
+            catch
+            {
+                // The refused helper is never added to the list. An empty list therefore means
+                // that no handler of any event needs the connection point, so it is released and
+                // the next add starts over with Init. Otherwise the other helpers stay connected.
+                if (((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count == 0)))
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            // The list is the only record of the cookie, so a helper missing from it could not be
+            // unadvised later.
+            tmpSinkHelper.m_dwCookie = tmpCookie;
+            m_aEventSinkHelpers.Add(tmpSinkHelper);
+        }
+
+        /// <summary>
+        /// Only called from AdviseSinkHelper while the instance lock is held and m_ConnectionPoint
         /// is null.
         /// </summary>
         private void Init()
@@ -71,27 +110,14 @@
                 // and teardown never interleave between threads.
                 lock (this)
                 {
-                    // The connection point is created lazily on the first subscription, so
-                    // constructing the provider makes no COM connection.
-                    if ((m_ConnectionPoint == null))
-                    {
-                        this.Init();
-                    }
                     // A new helper is created for each handler, even if the same handler is added
                     // twice; both then receive callbacks and need two removes.
                     _ISenderEvents_SinkHelper tmpSinkHelper = new _ISenderEvents_SinkHelper();
-                    System.Int32 tmpCookie;
-                    // Advise hands the helper to the source as a callback target and returns a
-                    // cookie that identifies this one connection. If Advise throws, the helper is
-                    // never added to the list.
-                    m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                    tmpSinkHelper.m_dwCookie = tmpCookie;
                     // Only this event's delegate field is set, which lets remove tell which event
-                    // a helper belongs to, since its other delegate fields stay null.
+                    // a helper belongs to, since its other delegate fields stay null. It is set
+                    // before connecting, so that a callback raised during Advise is not lost.
                     tmpSinkHelper.m_OnStartDelegate = value;
-                    // The list is the only record of the cookie, so a helper missing from it could
-                    // not be unadvised later.
-                    m_aEventSinkHelpers.Add(tmpSinkHelper);
+                    this.AdviseSinkHelper(tmpSinkHelper);
                 }
             }
             // Removing a handler that was never added, or removing when nothing is subscribed,
@@ -150,16 +176,9 @@
             {
                 lock (this)
                 {
-                    if ((m_ConnectionPoint == null))
-                    {
-                        this.Init();
-                    }
-                    _ISenderEvents_SinkHelper tmpSinkHelper = new _ISenderEvents_SinkHelper();
-                    System.Int32 tmpCookie;
-                    m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                    tmpSinkHelper.m_dwCookie = tmpCookie;
+                    _ISenderEvents_SinkHelper tmpSinkHelper = new _ISenderEvents_SinkHelper();
                     tmpSinkHelper.m_OnTransferDelegate = value;
-                    m_aEventSinkHelpers.Add(tmpSinkHelper);
+                    this.AdviseSinkHelper(tmpSinkHelper);
                 }
             }
             remove
@@ -200,16 +219,9 @@
             {
                 lock (this)
                 {
-                    if ((m_ConnectionPoint == null))
-                    {
-                        this.Init();
-                    }
-                    _ISenderEvents_SinkHelper tmpSinkHelper = new _ISenderEvents_SinkHelper();
-                    System.Int32 tmpCookie;
-                    m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                    tmpSinkHelper.m_dwCookie = tmpCookie;
+                    _ISenderEvents_SinkHelper tmpSinkHelper = new _ISenderEvents_SinkHelper();
                     tmpSinkHelper.m_OnActivateDelegate = value;
-                    m_aEventSinkHelpers.Add(tmpSinkHelper);
+                    this.AdviseSinkHelper(tmpSinkHelper);
                 }
             }
             remove
@@ -250,16 +262,9 @@
             {
                 lock (this)
                 {
-                    if ((m_ConnectionPoint == null))
-                    {
-                        this.Init();
-                    }
-                    _ISenderEvents_SinkHelper tmpSinkHelper = new _ISenderEvents_SinkHelper();
-                    System.Int32 tmpCookie;
-                    m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                    tmpSinkHelper.m_dwCookie = tmpCookie;
+                    _ISenderEvents_SinkHelper tmpSinkHelper = new _ISenderEvents_SinkHelper();
                     tmpSinkHelper.m_OnDeactivateDelegate = value;
-                    m_aEventSinkHelpers.Add(tmpSinkHelper);
+                    this.AdviseSinkHelper(tmpSinkHelper);
                 }
             }
             remove
@@ -300,16 +305,9 @@
             {
                 lock (this)
                 {
-                    if ((m_ConnectionPoint == null))
-                    {
-                        this.Init();
-                    }
-                    _ISenderEvents_SinkHelper tmpSinkHelper = new _ISenderEvents_SinkHelper();
-                    System.Int32 tmpCookie;
-                    m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                    tmpSinkHelper.m_dwCookie = tmpCookie;
+                    _ISenderEvents_SinkHelper tmpSinkHelper = new _ISenderEvents_SinkHelper();
                     tmpSinkHelper.m_OnDisconnectDelegate = value;
-                    m_aEventSinkHelpers.Add(tmpSinkHelper);
+                    this.AdviseSinkHelper(tmpSinkHelper);
                 }
             }
             remove
@@ -350,16 +348,9 @@
             {
                 lock (this)
                 {
-                    if ((m_ConnectionPoint == null))
-                    {
-                        this.Init();
-                    }
-                    _ISenderEvents_SinkHelper tmpSinkHelper = new _ISenderEvents_SinkHelper();
-                    System.Int32 tmpCookie;
-                    m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                    tmpSinkHelper.m_dwCookie = tmpCookie;
+                    _ISenderEvents_SinkHelper tmpSinkHelper = new _ISenderEvents_SinkHelper();
                     tmpSinkHelper.m_OnStopDelegate = value;
-                    m_aEventSinkHelpers.Add(tmpSinkHelper);
+                    this.AdviseSinkHelper(tmpSinkHelper);
                 }
             }
             remove
